The quiz question panel tells the player too little once an answer is in. All four buttons go grey with nothing marking which one was pressed, and a redraw of the same question wipes the right-or-wrong line. If it happens while the answer is still being sent, it also turns the buttons back on. A reply that arrives late puts its verdict under the next question. Once time is up, the countdown just sits at 0秒, and an unanswered question says nothing. The panel should show the pick, the verdict or a missed answer for the question on screen, and the wait for the next one.

The panel draws a question in one go and then forgets everything the player does with it. showQuestion writes the topic and the four labels, sets Txt_Result to an empty string and enables the buttons if rec.index is 0 and the end has not passed. The answer handler switches the buttons off, sends the request and, when the reply arrives, writes the verdict straight into Txt_Result. Nothing remembers that verdict except the text component itself, so the next showQuestion for the same question erases it.

That redraw is an ordinary event. The adventure screen calls UpdateView on this view, and the tab is meant to cope with being reopened mid-question. After such a redraw an answered question has four disabled buttons and an empty result line. The player sees neither what was picked nor how it went, although rec.index still says that the question is answered.

A worse variant sits between the click and the reply. During that time rec.index is still 0, because only the reply calls SetAnswer. A redraw then evaluates rec.index == 0 with time remaining and enables the buttons again. The guard in the handler tests the same rec.index, so a second click passes and a second answer goes out. The comment there says that repeated clicks cannot send several answers, and this is the path on which they can.

The opposite timing problem is a reply that outlives its question. The callback writes Txt_Result without comparing the reply with what is on screen. If the answer to question 4 is confirmed after question 5 has been drawn, 回答正确 appears under question 5, which the player has not touched.

What is missing is a small memory of the answer this view has sent: the question's seq, the option chosen and the line to show for it. I keep these in three fields of the view. The model would be the natural home if the verdict had to survive the view, but that means widening QuestionRecord, and SetAnswer is handed no right-or-wrong flag. For a view opened anew that finds rec.index already set, a neutral 已作答 is honest and needs nothing new from the model.

One question then decides everything about locking: which option is picked for this record. It is rec.index when that is non-zero, otherwise the sent option if its seq matches, otherwise 0. The label mark, the enabling in showQuestion and the guard in the handler all ask it, so they cannot disagree. This relies on the index in the reply being the option number that was sent, which is probably so, since the file already treats 0 as unanswered, but it is worth confirming against the server.

Take question 4 of 10 with answers 3, 1, 4, 2, an end of 1030 and a showEnd of 1040. The player presses the first button at 1010, which sends option 3, and the tab is redrawn at 1011 before the reply. Today rec.index is 0 and 1011 is below 1030, so all four buttons come back on and the result line is empty. With the new state the pick is 3, the buttons stay off, the first label ends in （已选） and the line reads 提交中. When a correct reply worth 5 points arrives, the line becomes 回答正确，积分+5 and later redraws keep it.

I mark the pick in the label text and leave button colours alone. The labels are already rewritten from the configuration on every draw, so a suffix appears and disappears with the state and there is no tint to restore. The comparison is between option numbers, not button positions, because the answers are shuffled per question.

The countdown has the same kind of silence. At 1033 the present expression is the maximum of 0 and minus 3, so it prints 0秒 and keeps printing it until another question arrives. The showing time is known, so the line can say 下一题：7秒 instead. From 1040 on it says that the next question is being fetched. When seq has reached total there is no next question to wait for, so question 10 of 10 reads 已是最后一题 from its end onwards. Before the end the text stays as it is, 20秒 at 1010 for instance.

A question left unanswered gets 未作答 once its end passes. Update has to write this, since no reply or redraw happens at that moment. It already disables the buttons on every frame after the end, so setting the result line beside that fits. An answer still on its way at the end keeps 提交中, because the remembered seq is consulted before the clock.

Error replies need care. Today they leave the buttons off, and a later redraw with time remaining turns them on again. I keep both halves: the callback forgets the sent answer, which removes the mark and the 提交中 line, but does not enable anything itself. Once the end passes, such a question reads 未作答, which matches a record whose index is still 0.

Both callbacks compare the seq they were created for with the remembered one before touching it. A late reply to question 4 therefore cannot overwrite the line of question 5, whether 5 is untouched or already answered. The score and the rank list are still updated for it as before. The remembered seq is also cleared whenever UpdateView runs outside the quiz, so a number left from one quiz does not lock the same number in the next.

Relabelling from a callback brings a trap. GetComponentInChildren without arguments skips inactive objects, so a reply that lands while the panel is hidden finds no label, and setting its text would throw. I skip a label that is not found. The state is kept in the fields and the record, so the next redraw of the question writes the correct text. The result line is a direct reference and does not have this problem.

Tests should pin down the redraw during a pending answer, with buttons off and no second request, and the redraw after a reply, with mark and verdict intact. A reply to question 4 delivered after question 5 is drawn should leave question 5's line empty and its buttons on. For the clock, the moments 1029, 1030, 1039 and 1040 cover each boundary of the countdown, plus the end of a last question. An error reply should leave the buttons off and the mark gone.

@@ -1,10 +1,12 @@
 /*
  * Runs the daily quiz tab off the server clock. phase() places the moment against QuestionsVO.st
  * and et, and Update compares it with the stored _phase to redraw on transitions; during the quiz
- * it ticks the countdown, disables answers at the question's end and asks for the next question
- * once the current one's showing time is over. Question state lives in the shared QuestionsModel:
- * requestQuestion and answer write server replies into it, and show and showQuestion redraw from
- * it. Update does nothing until UpdateView has set _phase from -1.
+ * it ticks the countdown, first to the question's end and then to the next question, disables
+ * answers at the end and asks for the next question once the current one's showing time is over.
+ * Question state lives in the shared QuestionsModel: requestQuestion and answer write server
+ * replies into it, and show and showQuestion redraw from it. The view itself only remembers the
+ * answer it sent last, so that a redraw keeps the pick and its verdict. Update does nothing until
+ * UpdateView has set _phase from -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,11 @@
         private bool _asking;
         // The server may not have opened the (next) question yet by its own clock: asked again a second later.
         private int _retryAt;
+        // The seq of the question this view last sent an answer to, 0 for none; an error reply clears it.
+        private int _sentSeq;
+        // The option number sent for that question, and the result line to show under it.
+        private int _sentOption;
+        private string _result = "";
 
         void Start()
         {
@@ -77,11 +84,14 @@
                 requestQuestion();
             if (_phase != 2 || rec == null)
                 return;
-            // Math.Max holds the countdown at 0 once the end has passed instead of showing
-            // negative seconds.
-            Txt_Countdown.text = System.Math.Max(0, rec.end - now) + "秒";
+            showCountdown(rec, now);
             if (now >= rec.end)
+            {
                 setAnswerable(false);
+                // No reply or redraw comes at the end of an unanswered question, so its line is
+                // written from here.
+                showResult(rec, now);
+            }
             // The next question is asked only after the current one's showing time and while seq
             // is below total; with total 10, nothing follows question 10.
             if (now >= rec.showEnd && rec.seq < _model.QuestionsVO.total && !_asking && now >= _retryAt)
@@ -100,6 +110,9 @@
         public void UpdateView()
         {
             _phase = phase();
+            // The next quiz counts its questions anew: a seq kept from this one would lock its namesake.
+            if (_phase != 2)
+                _sentSeq = 0;
             show();
             // Phase 0 means QuestionsVO is null, so returning here keeps requestMain from writing
             // into a missing VO.
@@ -191,14 +204,65 @@
             show();
             QuestionRecord rec = _model.Questioning.CurQuestion;
             QuestionConfig cfg = StaticHttpData.Instance.GetQuestion(rec.sid);
+            int now = TimeManager.NowServer;
+            Txt_Topic.text = string.Format("第{0}/{1}题：{2}", rec.seq, _model.QuestionsVO.total, cfg.topic_dsec);
+            showCountdown(rec, now);
+            showPick();
+            // Answers are enabled only while nothing is picked, not even an answer still on its
+            // way, and the question's time has not run out.
+            setAnswerable(picked(rec) == 0 && now < rec.end);
+        }
+
+        /// <summary>The option number the player chose for the question, confirmed or still being sent; 0 for none.</summary>
+        private int picked(QuestionRecord rec)
+        {
+            if (rec.index != 0)
+                return rec.index;
+            return _sentSeq == rec.seq ? _sentOption : 0;
+        }
+
+        /// <summary>Writes the answers of the current question with the player's pick marked, and its result line.</summary>
+        private void showPick()
+        {
+            QuestionRecord rec = _model.Questioning.CurQuestion;
+            if (rec == null)
+                return;
+            QuestionConfig cfg = StaticHttpData.Instance.GetQuestion(rec.sid);
             string[] texts = { cfg.answer_1, cfg.answer_2, cfg.answer_3, cfg.answer_4 };
-            Txt_Topic.text = string.Format("第{0}/{1}题：{2}", rec.seq, _model.QuestionsVO.total, cfg.topic_dsec);
+            int option = picked(rec);
             for (int i = 0; i < Btn_Answers.Length; i++)
-                Btn_Answers[i].GetComponentInChildren<Text>().text = texts[rec.answers[i] - 1];
-            Txt_Result.text = "";
-            // Answers are enabled only while the question is unanswered (index 0) and its time has
-            // not run out.
-            setAnswerable(rec.index == 0 && TimeManager.NowServer < rec.end);
+            {
+                // Inactive labels are not found: a reply may land while the panel is hidden, and
+                // the next showQuestion writes them.
+                Text label = Btn_Answers[i].GetComponentInChildren<Text>();
+                if (label != null)
+                    label.text = texts[rec.answers[i] - 1] + (rec.answers[i] == option ? "（已选）" : "");
+            }
+            showResult(rec, TimeManager.NowServer);
+        }
+
+        private void showResult(QuestionRecord rec, int now)
+        {
+            if (_sentSeq == rec.seq)
+                Txt_Result.text = _result;
+            else if (rec.index != 0)
+                // Answered, but not through this view, so the verdict is not known here.
+                Txt_Result.text = "已作答";
+            else
+                Txt_Result.text = now >= rec.end ? "未作答" : "";
+        }
+
+        /// <summary>Counts down to the question's end, then through its showing time to the next question.</summary>
+        private void showCountdown(QuestionRecord rec, int now)
+        {
+            if (now < rec.end)
+                Txt_Countdown.text = (rec.end - now) + "秒";
+            else if (rec.seq >= _model.QuestionsVO.total)
+                Txt_Countdown.text = "已是最后一题";
+            else if (now < rec.showEnd)
+                Txt_Countdown.text = "下一题：" + (rec.showEnd - now) + "秒";
+            else
+                Txt_Countdown.text = "正在获取下一题";
         }
 
         private void setAnswerable(bool on)
@@ -210,27 +274,41 @@
         private void answer(int i)
         {
             QuestionRecord rec = _model.Questioning.CurQuestion;
-            // An index other than 0 means this question was already answered, so a further click
-            // sends nothing.
-            if (rec == null || rec.index != 0)
+            // A question already answered, or with its answer still on the way, sends nothing on
+            // a further click.
+            if (rec == null || picked(rec) != 0)
                 return;
             // Buttons are disabled before the request so repeated clicks cannot send several
             // answers; an error reply leaves them off.
             setAnswerable(false);
+            int seq = rec.seq;
+            _sentSeq = seq;
+            _sentOption = rec.answers[i];
+            _result = "提交中";
+            showPick();
             WWWForm form = new WWWForm();
-            form.AddField("seq", rec.seq);
+            form.AddField("seq", seq);
             // The server gets the option number shown on the button, not the button's position.
-            form.AddField("index", rec.answers[i]);
+            form.AddField("index", _sentOption);
             HTTP.JsonAct(UrlConfig.QUESTIONS_ANSWER, form, ret =>
             {
                 if (ret.IsError)
+                {
+                    // The answer did not count, so its mark and line are taken back.
+                    if (_sentSeq == seq)
+                        _sentSeq = 0;
+                    showPick();
                     return;
+                }
                 int addScore = (int)ret.data["addScore"];
                 _model.Questioning.SetAnswer((int)ret.data["seq"], (int)ret.data["index"], addScore);
                 // The new total goes to both the questioning record, which the state line reads,
                 // and QuestionsVO, which the score line reads.
                 _model.Questioning.Score = _model.QuestionsVO.score = (int)ret.data["score"];
-                Txt_Result.text = (bool)ret.data["right"] ? "回答正确，积分+" + addScore : "回答错误";
+                // A late reply must not put its verdict under a question answered since.
+                if (_sentSeq == seq)
+                    _result = (bool)ret.data["right"] ? "回答正确，积分+" + addScore : "回答错误";
+                showPick();
                 show();
                 // The score change can move the player's rank, so the rank list is fetched again.
                 requestMain();
